A caller that wants to change one or two members of an existing core ActivityResource has no way to do so through the SDK object. ConvertToCoreModel always builds a new core object, and a value member that nobody set arrives there as 0 or false, just as if it had been asked for. Provide a public UpdateCoreModel method that takes an existing core object and writes only the members given on the SDK object. An explicit 0 or false counts as given; a null identity, Id or Name does not. ConvertToCoreModel and the data contract must stay as they are.

Every data member in this contract is declared with IsRequired = false, so an ActivityResource that carries only some of its members is a legal object. The conversion to the core model does not respect that. ConvertToCoreModel creates a new core ActivityResource and assigns SequentialOrder, Excluded, Dynamic and SubNodeId without any condition, so a member that was left out ends up in the core object as its default.

The cause lies in the properties themselves. SequentialOrder and SubNodeId are auto-properties of type short, and Excluded and Dynamic are auto-properties of type bool. Once such an object exists, a SequentialOrder that was set to 0 looks exactly like one that was never set. No code that reads these properties can tell the two apart, so an update that writes only the given members cannot be built on top of them as they stand.

Take a core object with SequentialOrder 4, Excluded true and SubNodeId 7, and an SDK object on which only SequentialOrder is set, to 2. Today the only route is ConvertToCoreModel, which returns a different core object with SequentialOrder 2, Excluded false, Dynamic false and SubNodeId 0. A caller who puts that object in the place of the old one loses the exclusion and the sub node. With UpdateCoreModel, the existing object gets SequentialOrder 2 and keeps Excluded true and SubNodeId 7.

The second example is an explicit default. On the same core object, an SDK object with only Excluded set, to false, has to turn the exclusion off. A test for a non-default value would miss this, because false would look like an absent member. That is why I need to record that the setter ran instead of comparing the value with its default.

I do this with nullable backing fields for the four value members. The getter returns GetValueOrDefault, so reading a member that was never set still gives 0 or false, and the setter stores whatever it receives. The public property types remain short and bool, so code that reads or assigns them compiles as before. Separate boolean flags would also work, but then two fields per member would have to be kept in step, whereas a nullable field holds both facts at once.

Making the properties themselves nullable would be shorter, but it would change the type of public members and the schema of the data contract. The DataMember attributes stay on the properties with the same names, orders and types, and the new fields carry no DataMember attribute. Because the class is marked with DataContract, the serializer takes only marked members, so the private fields never reach a message.

Deserialization fits this design. The DataContractSerializer calls a property setter only for a member that is present in the message, and it creates the object without running a constructor or field initializers. The nullable fields therefore start as null, which is the state that means not given, and I must not rely on any initializer for them. One limit remains: a sender whose serializer writes every member, defaults included, has given every value member, and the update then writes all four.

For the identities, Id and Name, null already serves as the sign of absence. ConvertToCoreModel skips StaticResource, DynamicResourceVariable, DelegatorResourceId and AssignedResource when they are null, and UpdateCoreModel follows the same rule. The consequence is that an update cannot clear an identity on the core object. I accept that, because a sender that always writes null members would otherwise wipe the assigned resource by accident, and the documentation comment states when a member counts as given.

Id and Name need some care, because the core Id and Name are those of the static resource. They have to be written first, so that a StaticResource that is given replaces them, and I keep that order for the update as well. With only Name given, the core object keeps its Id and takes the new Name. A caller who wants to point at another resource should therefore give StaticResource, or both Id and Name, since an Id on its own would leave the previous name beside it.

I considered writing UpdateCoreModel as a second, independent list of assignments. That would leave ConvertToCoreModel untouched, but the class would then hold two lists of ten members with the same ordering rule for Id and Name, and a member added later could easily reach only one of them. A single private method, WriteToCoreModel, can serve both callers, with a parameter that says whether only the given members are to be written.

When that parameter is false, the condition in front of each value member, Id and Name is always true, so the new core object gets the same assignments as today, in the same order, including the explicit 0, false and null. That matters because the constructor of the core class may set defaults of its own, and the present code overrides them. Skipping unset members during a full conversion as well would be tempting, but it could change results, so ConvertToCoreModel keeps writing everything.

The collection class for these objects is built on the pair of SDK and core ActivityResource, and ActivityResources loops over the core objects that come out of converting UsableResources. That code continues to get complete new core objects, because the signature of ConvertToCoreModel and the values it writes do not change. The new method is an addition to the class and not to the ICoreModelConvertible interface, so other implementers of the interface have nothing to do.

UpdateCoreModel receives its target from outside, so it checks the argument with ArgumentValidator.ValidateForNotNull, which this class already uses for a core object that is passed in. It returns nothing, because the caller already holds the object that is being changed. ExtensionData plays no part, since the conversion to the core model does not write it today either.

Tests should start from a populated core object and pin down four things. Setting only SequentialOrder must leave Excluded, Dynamic, SubNodeId, Id, Name and the identities alone. An explicit 0 or false must be written. A given StaticResource must win over Id and Name. An SDK object with nothing set must leave the core object unchanged in UpdateCoreModel, while ConvertToCoreModel on the same object still yields 0 and false. One more test should deserialize a message that lacks SubNodeId and check that an update keeps the core value, because that case depends on the serializer calling only the setters of members that are present.

@@ -12,6 +12,26 @@
     public class ActivityResource : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ActivityResource>
     {
         /// <summary>
+        /// The sequential order, null as long as it is not given.
+        /// </summary>
+        private short? sequentialOrder;
+
+        /// <summary>
+        /// The excluded flag, null as long as it is not given.
+        /// </summary>
+        private bool? excluded;
+
+        /// <summary>
+        /// The dynamic flag, null as long as it is not given.
+        /// </summary>
+        private bool? dynamicFlag;
+
+        /// <summary>
+        /// The sub node id, null as long as it is not given.
+        /// </summary>
+        private short? subNodeId;
+
+        /// <summary>
         /// Gets or sets the static resource.
         /// </summary>
         [DataMember(Name = "StaticResource", Order = 1, IsRequired = false)]
@@ -21,19 +41,31 @@
         /// Gets or sets the sequential order.
         /// </summary>
         [DataMember(Name = "SequentialOrder", Order = 2, IsRequired = false)]
-        public short SequentialOrder { get; set; }
+        public short SequentialOrder
+        {
+            get { return this.sequentialOrder.GetValueOrDefault(); }
+            set { this.sequentialOrder = value; }
+        }
 
         /// <summary>
         /// Gets or sets the excluded.
         /// </summary>
         [DataMember(Name = "Excluded", Order = 3, IsRequired = false)]
-        public bool Excluded { get; set; }
+        public bool Excluded
+        {
+            get { return this.excluded.GetValueOrDefault(); }
+            set { this.excluded = value; }
+        }
 
         /// <summary>
         /// Gets or sets the dynamic.
         /// </summary>
         [DataMember(Name = "Dynamic", Order = 4, IsRequired = false)]
-        public bool Dynamic { get; set; }
+        public bool Dynamic
+        {
+            get { return this.dynamicFlag.GetValueOrDefault(); }
+            set { this.dynamicFlag = value; }
+        }
 
         /// <summary>
         /// Gets or sets the dynamic resource variable.
@@ -63,7 +95,11 @@
         /// Gets or sets the sub node id.
         /// </summary>
         [DataMember(Name = "SubNodeId", Order = 9, IsRequired = false)]
-        public short SubNodeId { get; set; }
+        public short SubNodeId
+        {
+            get { return this.subNodeId.GetValueOrDefault(); }
+            set { this.subNodeId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the assigned resource.
@@ -82,16 +118,51 @@
         public DalsaTix.Core.Model.Resources.ActivityResource ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Resources.ActivityResource();
+            this.WriteToCoreModel(coreModelObject, false);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes the members given on this object to an existing core object and leaves its other members as they are.
+        /// A value member is given once it is set, also to 0 or false; an identity, the id and the name are given when not null.
+        /// </summary>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Resources.ActivityResource coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            this.WriteToCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Writes the value members, the id and the name to the core object, either all of them or only those given.
+        /// An identity that is null is skipped in both cases.
+        /// </summary>
+        private void WriteToCoreModel(DalsaTix.Core.Model.Resources.ActivityResource coreModelObject, bool givenOnly)
+        {
             // The core Id and Name are the static resource's: they are set first, a static resource given replaces them.
-            coreModelObject.Id = this.Id;
-            coreModelObject.Name = this.Name;
+            if (!givenOnly || this.Id != null)
+            {
+                coreModelObject.Id = this.Id;
+            }
+            if (!givenOnly || this.Name != null)
+            {
+                coreModelObject.Name = this.Name;
+            }
             if (this.StaticResource != null)
             {
                 coreModelObject.StaticResource = this.StaticResource.ConvertToCoreModel();
             }
-            coreModelObject.SequentialOrder = this.SequentialOrder;
-            coreModelObject.Excluded = this.Excluded;
-            coreModelObject.Dynamic = this.Dynamic;
+            if (!givenOnly || this.sequentialOrder.HasValue)
+            {
+                coreModelObject.SequentialOrder = this.SequentialOrder;
+            }
+            if (!givenOnly || this.excluded.HasValue)
+            {
+                coreModelObject.Excluded = this.Excluded;
+            }
+            if (!givenOnly || this.dynamicFlag.HasValue)
+            {
+                coreModelObject.Dynamic = this.Dynamic;
+            }
             if (this.DynamicResourceVariable != null)
             {
                 coreModelObject.DynamicResourceVariable = this.DynamicResourceVariable.ConvertToCoreModel();
@@ -100,12 +171,14 @@
             {
                 coreModelObject.DelegatorResourceId = this.DelegatorResourceId.ConvertToCoreModel();
             }
-            coreModelObject.SubNodeId = this.SubNodeId;
+            if (!givenOnly || this.subNodeId.HasValue)
+            {
+                coreModelObject.SubNodeId = this.SubNodeId;
+            }
             if (this.AssignedResource != null)
             {
                 coreModelObject.AssignedResource = this.AssignedResource.ConvertToCoreModel();
             }
-            return coreModelObject;
         }
 
         /// <summary>
